When the build service has nothing to report, its answer may carry a null list or omit the list member altogether. The lists of build definitions, engines, results, compile contributions, test components, activities and a compile contribution's packages then read as null. Code that loops over them or asks for their length fails with a null reference, although "nothing found" is a normal answer.

After reading an answer, each of these seven lists should be empty in that case. Lists that do arrive must read as they do now, and objects built in code, including what they serialize to, must not change.

The seven members concerned are plain auto-properties with a DataMember name: BuildDefinitions, BuildEngines, BuildResults, Contributions, Components, Activities and CompilePackages. Nothing in their classes runs once an answer has been read. If the JSON has no matching key, or has the key with a null value, the property holds what an untouched reference property holds, which is null. The contract therefore gives two readings of the same fact: an empty array when the server writes brackets, and null when it writes nothing.

Callers feel that difference. I know that the build client loops directly over BuildResults and asks Activities for its Length, while for BuildDefinitions it tests for null first. So the program is already inconsistent about who carries this burden. A server with no matching builds is an ordinary situation, and a loop that throws there turns "no results" into a failure.

Take the answer {} read as a BuildResultArray. Today BuildResults is null afterwards, and a foreach over it throws a NullReferenceException. With the new behaviour BuildResults is an array of length 0 and the loop body simply never runs. The answer {"buildResults":[{"label":"I1"}]} gives one BuildResult with the label I1 in both cases, because the list is not null and nothing touches it.

The same holds for an explicit null. With {"activities":null}, Activities is null today, and asking for its Length throws. Afterwards the Length is 0, so a comparison such as greater than zero is false and the caller takes its "nothing there" path. I want the omitted key and the null value to come out alike, since neither tells the caller anything the other does not.

The most obvious remedy would be to give each property an initial empty array in a constructor or a backing field. That does not work for reading. The data contract serializer creates instances of these types without running their constructors or field initializers, so a missing key would still leave null behind. It would also alter every object made with new, which is exactly the side I want to leave alone.

A second option is a getter that replaces null with an empty array. That would satisfy the loops, but the serializer reads through the same getter when it writes. An object built in code with no list, which today is written with a null member, would then be written with empty brackets. I have no reason to move what goes over the wire, so a fix that changes output as a side effect is the wrong trade.

The serialization callbacks fit the problem precisely. A method marked OnDeserialized runs after the members of an object have been read, and only then. It can look at the list, put an empty array in place if the list is null, and otherwise leave it alone. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the DataContract and DataMember attributes already come from, so no further import is needed.

I prefer OnDeserialized to its earlier sibling OnDeserializing. Filling the list before reading would cover the omitted key, but an explicit null in the answer would then overwrite the empty array and bring the old problem back. Checking afterwards handles both forms with a single condition, and it avoids allocating an array that a populated answer would discard straight away.

Each class gets its own small private method rather than something shared. The member differs in name and element type every time, and the five array classes derive from Value, while BuildActivities and CompileContribution derive from BuildItemHandle. A shared helper would need a hook in a common base to find the right property, which is more machinery than one null test deserves. Private, non-virtual methods taking a StreamingContext are what the serializer expects, and they keep the public surface of the contracts as it is.

For Contributions and Components the element types come from com.ibm.team.build.rest and are written fully qualified on the property. I keep that spelling for the empty arrays as well, so that it is plain that these are the DTO types. In CompileContribution I put the method directly beneath CompilePackages, because it concerns only that member. Errors is a single content reference, not a list, and null there is still the right way to say that there is no such content; the client indeed tests it for null before using it.

I deliberately stop at the lists that are the substance of an answer. Lists nested deeper inside individual items raise a similar question, but such items can probably also be handed back to the service, and there I would first want to know what the server makes of an empty list in place of null. Leaving them out keeps this change to objects that are probably only ever read. If one of the seven were read and then serialized again, a list that had been null would go out as empty brackets; that is the one visible effect on output, and it follows from the list really being empty now.

Existing callers should be safe. A check of the form "not null and longer than zero", as the client makes for BuildDefinitions, is false for null and false for an empty array, so it takes the same branch. Code that loops or measures without a check stops throwing. The only pattern that could notice is one that treats null as meaning something other than empty, and I should still check that no caller does that. An answer that is absent as a whole still yields no object, so callers testing the wrapper itself for null need that test as before.

One assumption deserves confirming: the callback runs only if the answers really pass through the runtime's data contract serializers. The attributes on these classes point that way, and both the XML and the JSON serializer honour the callback, but the transport layer should be looked at. A reader of its own that merely borrowed the DataMember names would probably ignore the method, and the lists would stay null as they are today.

Tests should read text through DataContractJsonSerializer instead of constructing objects, since construction does not trigger the callback. For each of the seven types I would read {} and the form with an explicit null, and expect a list that is not null and has length 0. One populated answer per type should keep its elements and their order. Finally, a BuildResultArray made with new and no list should still have null in BuildResults and should serialize with a null member, which pins down that only reading has changed.

@@ -281,6 +281,19 @@
     {
         [DataMember(Name = "activities")]
         public BuildActivity[] Activities { get; set; }
+
+        /// <summary>
+        /// A build without activities can come with the member null or left out; it then reads as
+        /// an empty list. Objects built in code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingActivities(StreamingContext context)
+        {
+            if (Activities == null)
+            {
+                Activities = new BuildActivity[0];
+            }
+        }
     }
 
     /// <summary>
@@ -384,6 +397,19 @@
         public CompilePackage[] CompilePackages { get; set; }
 
         /// <summary>
+        /// A contribution without packages can come with the member null or left out; it then
+        /// reads as an empty list. Errors and Warnings stay null when there is no such content.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCompilePackages(StreamingContext context)
+        {
+            if (CompilePackages == null)
+            {
+                CompilePackages = new CompilePackage[0];
+            }
+        }
+
+        /// <summary>
         /// Compiler errors and warnings arrive as content references, separately from each
         /// package's counts.
         /// </summary>
@@ -404,6 +430,20 @@
         /// </summary>
         [DataMember(Name = "buildDefinitions")]
         public BuildDefinition[] BuildDefinitions { get; set; }
+
+        /// <summary>
+        /// An answer that found nothing can have the member null or left out; the list then reads
+        /// as empty. This runs after reading, because the serializer skips constructors and an
+        /// explicit null would overwrite a list that was set earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBuildDefinitions(StreamingContext context)
+        {
+            if (BuildDefinitions == null)
+            {
+                BuildDefinitions = new BuildDefinition[0];
+            }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build")]
@@ -411,6 +451,18 @@
     {
         [DataMember(Name = "buildEngines")]
         public BuildEngine[] BuildEngines { get; set; }
+
+        /// <summary>
+        /// A list that is null or left out in the answer reads as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBuildEngines(StreamingContext context)
+        {
+            if (BuildEngines == null)
+            {
+                BuildEngines = new BuildEngine[0];
+            }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build")]
@@ -418,6 +470,18 @@
     {
         [DataMember(Name = "buildResults")]
         public BuildResult[] BuildResults { get; set; }
+
+        /// <summary>
+        /// A list that is null or left out in the answer reads as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBuildResults(StreamingContext context)
+        {
+            if (BuildResults == null)
+            {
+                BuildResults = new BuildResult[0];
+            }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build")]
@@ -429,6 +493,18 @@
         /// </summary>
         [DataMember(Name = "contributions")]
         public com.ibm.team.build.rest.CompileContributionDTO[] Contributions { get; set; }
+
+        /// <summary>
+        /// A list that is null or left out in the answer reads as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingContributions(StreamingContext context)
+        {
+            if (Contributions == null)
+            {
+                Contributions = new com.ibm.team.build.rest.CompileContributionDTO[0];
+            }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.build")]
@@ -436,5 +512,17 @@
     {
         [DataMember(Name = "components")]
         public com.ibm.team.build.rest.JUnitComponentDTO[] Components { get; set; }
+
+        /// <summary>
+        /// A list that is null or left out in the answer reads as empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingComponents(StreamingContext context)
+        {
+            if (Components == null)
+            {
+                Components = new com.ibm.team.build.rest.JUnitComponentDTO[0];
+            }
+        }
     }
 }
